Forms and page content repeat avoidable work on paths that run once per image or once per coordinate switch. Every new form builds the same four procedure set names from string literals again. Every switch to the PDF coordinate system writes two matrix operators into the content stream where one would have the same effect, so documents that switch often carry extra bytes that viewers must also process. Please cut both costs. Each form must still have its own resources and the same procedure set list, and drawings must land exactly where they do today, although the operators written for the switch will differ.

Two pieces of repeated work stand out here, and both sit on paths that scale with the document and not with the number of distinct resources. The first is the setup of a new form's resource dictionary. The second is the transform that ResetPdfCoordinateSystem writes each time drawing moves to the native PDF axes.

On the setup side, the size constructor and the image constructor hold the same block: a PdfCosArray called ProcSet, four Add calls that each construct a PdfCosName from a literal, and a resources dictionary that receives the array. The four names are always /PDF, /Text, /ImageB and /ImageC, in that order. Nothing about them depends on the size or the image, yet each form pays for four name objects and whatever work PdfCosName does with its string. PdfGraphics creates a form directly from an image, so a document with many such images goes through this block many times.

The names are constants in all but form, so they can be constructed once for the type. The form dictionary already works this way elsewhere: /Subtype is assigned PdfNames.Form, a value that every form shares. Using one set of procedure set names for all forms follows that convention and needs no new idea in the COS layer.

It is tempting to go further and share the ProcSet array, or the whole resources dictionary, because they also start out identical. I reject that. Resources are filled in as a form is drawn on, so a shared dictionary would let fonts and images from one form appear in another. The array is a mutable container too, and anyone who reaches it through the form's dictionary could add to it. Only the names, which are leaf values, are shared; the array and the dictionary remain new for each form.

Since both constructors need exactly the same thing, I put the construction in one private static method, CreateDefaultResources, and let each constructor assign its result to the existing resources local. The assignment to /Resources that follows stays where it is, after /BBox, so the entries go into the form dictionary in the same order as before. The method walks the shared names in their declared order, so the list reads the same as today.

The second cost is in the coordinate switch. ResetPdfCoordinateSystem calls ConcatMatrix twice, first with 1, 0, 0, 1, 0, Height and then with 1, 0, 0, -1, 0, 0. That means two rounds of number formatting and stream writes, two operators stored in the content, and two matrix multiplications for every viewer that opens the result. Both matrices are known at the moment of the call, so their product can be written directly.

The order of the product is the part to get right. In PDF a newly concatenated matrix applies to coordinates before the ones already in force, so the flip, written second, acts on a point first and the shift acts afterwards. The product therefore keeps the full positive Height as its vertical offset, giving 1, 0, 0, -1, 0, Height. Composing them the other way round would give an offset of minus Height and push everything off the form, which is why I spell out the derivation in the comment above the method.

Take a form with a height of 100 and the point (30, 10). Under the present lines the flip turns it into (30, -10) and the shift then moves it to (30, 90). Under the single matrix, x stays 30 and y becomes -10 plus 100, which is 90 again. The origin gives 100 both ways. With a height of 0 the combined matrix is a plain flip, which is also what the two separate ones amount to.

Height is still read through the virtual property and still read once per call, so a subclass that overrides it, as page content does, keeps deciding the shift. RestoreVisualCoordinateSystem needs no change: it already makes a single WritePageTransform call from the box, so there is nothing to fold together. I also leave alone the idea of holding on to the /BBox array between calls, because the form's dictionary can be changed from outside and a remembered box could go stale.

One difference is noticeable to anyone who compares raw output: the content stream now holds one matrix operator for the switch where it held two. The rendered page is the same, but a byte-for-byte comparison of generated files that include such a switch would need its expected data refreshed. Nothing changes in the signatures of the constructors or the methods, so callers compile as they are.

The sharing of names rests on PdfCosName behaving as an immutable value once constructed, and on PdfCosArray.Add not recording an owner on the element it receives. The shared values in PdfNames suggest that this is probably so, but I still want to check both before relying on it, since a name that remembered its parent would tie forms to one another.

A test should create two forms of different sizes and confirm that each lists /PDF, /Text, /ImageB and /ImageC in order, that their resource dictionaries and arrays are separate objects, and that adding an entry to one leaves the other untouched. It should do the same for a form built from an image. For the switch, it should check that a form of height 100 writes exactly one matrix with the values 1, 0, 0, -1, 0, 100, and that a subclass with its own Height gets that value as the offset.

@@ -29,6 +29,18 @@
         #region private fields
 
         /// <summary>
+        /// Names of the default /ProcSet list, in the order they are written. They are built once
+        /// and shared by all forms; the array that lists them is created anew for each form.
+        /// </summary>
+        static readonly PdfCosName[] defaultProcSetNames = new PdfCosName[]
+        {
+            new PdfCosName("/PDF"),
+            new PdfCosName("/Text"),
+            new PdfCosName("/ImageB"),
+            new PdfCosName("/ImageC")
+        };
+
+        /// <summary>
         /// Its ContentStream is this form's own stream, so anything drawn through it becomes the
         /// form's content.
         /// </summary>
@@ -63,14 +75,7 @@
 
             contentStreamContainer[PdfNames.BBox] = BBox;
 
-            PdfCosArray ProcSet= new PdfCosArray();
-            ProcSet.Add(new PdfCosName("/PDF"));
-            ProcSet.Add(new PdfCosName("/Text"));
-            ProcSet.Add(new PdfCosName("/ImageB"));
-            ProcSet.Add(new PdfCosName("/ImageC"));
-
-            PdfCosDictionary resources = new PdfCosDictionary();
-            resources[PdfNames.ProcSet] = ProcSet;
+            PdfCosDictionary resources = CreateDefaultResources();
                 
             contentStreamContainer[PdfNames.Resources] = resources;
 
@@ -126,14 +131,7 @@
 
             contentStreamContainer[PdfNames.BBox] = BBox;
 
-            PdfCosArray ProcSet= new PdfCosArray();
-            ProcSet.Add(new PdfCosName("/PDF"));
-            ProcSet.Add(new PdfCosName("/Text"));
-            ProcSet.Add(new PdfCosName("/ImageB"));
-            ProcSet.Add(new PdfCosName("/ImageC"));
-
-            PdfCosDictionary resources = new PdfCosDictionary();
-            resources[PdfNames.ProcSet] = ProcSet;
+            PdfCosDictionary resources = CreateDefaultResources();
                 
             contentStreamContainer[PdfNames.Resources] = resources;
 
@@ -247,17 +245,16 @@
         }
 
         /// <summary>
-        /// Writes a shift up by Height and then a Y flip. Their order matters because matrix
-        /// concatenation is not commutative. Height is the virtual property, so a subclass's
-        /// override decides the shift.
+        /// Writes a shift up by Height and a Y flip as one matrix, so each switch costs a single
+        /// operator. A point is flipped first and shifted afterwards:
+        /// [1 0 0 -1 0 0] x [1 0 0 1 0 Height] = [1 0 0 -1 0 Height], which maps y to Height - y.
+        /// The opposite order would give an offset of -Height. Height is the virtual property, so
+        /// a subclass's override decides the shift.
         /// </summary>
         internal override void ResetPdfCoordinateSystem()
         {
-            //move origin point to bottom left
-            ContentOperatorWriter.ConcatMatrix(graphics.ContentStream.InternalStream, 1, 0, 0, 1, 0, Height);
-
-            //Flip Y axis
-            ContentOperatorWriter.ConcatMatrix(graphics.ContentStream.InternalStream, 1, 0, 0, -1, 0, 0);
+            //move origin point to bottom left and flip Y axis
+            ContentOperatorWriter.ConcatMatrix(graphics.ContentStream.InternalStream, 1, 0, 0, -1, 0, Height);
         }
 
         /// <summary>
@@ -279,6 +276,26 @@
         }
 
         /// <summary>
+        /// Builds the /Resources dictionary a new form starts with. The dictionary and its /ProcSet
+        /// array belong to one form only, because both can be changed later; just the names inside
+        /// the array are shared.
+        /// </summary>
+        static PdfCosDictionary CreateDefaultResources()
+        {
+            PdfCosArray ProcSet = new PdfCosArray();
+
+            foreach(PdfCosName name in defaultProcSetNames)
+            {
+                ProcSet.Add(name);
+            }
+
+            PdfCosDictionary resources = new PdfCosDictionary();
+            resources[PdfNames.ProcSet] = ProcSet;
+
+            return resources;
+        }
+
+        /// <summary>
         /// Returns the form's own stream, so writing to it changes the form directly.
         /// </summary>
         public PdfCosDictionary CosDictionary
